Deleting a language that is still pending since its creation marks it as created and deleted, but saving it again while deleted turns that mark into a plain delete. The mark should survive repeated saves, so the gateway is not told to delete a language it never received.

When the delete mark asks for a deletion, Edit picks between two values for update_id. It writes "ID" only if gw_status is "Pending" and update_id is exactly "I"; everything else gets "D". That is right the first time a fresh record is deleted, but the condition does not recognise its own result. Once update_id holds "ID", the record is just as unsent as before, yet the next pass through this branch falls to the else and writes "D".

Take a record with gw_status "Pending" and update_id "I". Deleting it gives "ID" under the present lines. Saving it again while deleted, say to correct its remarks, finds "Pending" and "ID", fails the comparison with "I" and ends at "D". With the new condition the same second save finds "ID" among the unsent states and writes "ID" again. A record with "Completed" and "I" gives "D" both before and after, because the gateway already has it. "Pending" with "U" or "D" also still gives "D".

The wrong value matters beyond the delete itself. A "D" no longer says that the insert is outstanding, so restoring the record later would probably make it an update rather than an insert. I could patch the restore side instead, but by then "D" looks the same whether or not the record was ever sent, so the information has to be kept here. I put the test into a small private helper, IsNeverSent, because the condition now covers two update_id values and the name says what they have in common. It uses only the status values already stored, so the file format is unaffected.

Records that have already slipped from "ID" to "D" are not repaired, since nothing in these two fields tells them apart from genuine deletes. A test should delete a pending new record twice and expect "ID" both times, then restore it and expect "I". It should also delete a completed record and expect "D".

@@ -282,8 +282,11 @@
                     }
                     else
                     {
-                        //A record still pending since its creation is marked as created and deleted
-                        if (element.Element("gw_status").Value == "Pending" && element.Element("update_id").Value == "I")
+                        // A record that was never sent is marked as created and deleted, and keeps
+                        // that mark when it is saved again while deleted. A "D" would announce the
+                        // removal of a record the gateway never received, and a later restore
+                        // would turn it into "U" instead of "I".
+                        if (IsNeverSent(element))
                             element.Element("update_id").Value = "ID";
                         else
                             element.Element("update_id").Value = "D";
@@ -321,6 +324,17 @@
                 objIEnumerableElements = null;
                 stringOldLanguageName = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a record is still pending since its creation, so that the gateway has not
+        /// received it yet. This holds for "I" and also for "ID", a new record deleted meanwhile.
+        /// </summary>
+        private static Boolean IsNeverSent(XElement element)
+        {
+            string stringUpdateId = element.Element("update_id").Value;
+            return element.Element("gw_status").Value == "Pending"
+                && (stringUpdateId == "I" || stringUpdateId == "ID");
         }
 
         /// <summary>
